Web page templates can be restored by file name alone or by web site alone, but not by both together. A caller who wants the template for one file within one site has to fetch a wider set and narrow it down itself. Please offer a lookup that takes the site and the file name in one call, leaving the existing lookups as they are.

The table description offers three custom lookups, numbered 10, 11 and 12 in the Commands enum, and each one takes a single parameter. RestoreByFileName knows nothing about the site, and RestoreByWebSiteID knows nothing about the file. If two sites hold a template with the same file name, which nothing here rules out, the first lookup cannot tell them apart. The second probably brings back everything for the site, leaving the caller to search the result. The two criteria exist, but no command accepts them as a pair.

I want a fourth command that sends both values to its own stored procedure. Giving RestoreByFileName an extra WebSiteID parameter would be shorter, but it would alter what is sent to a procedure that is already deployed and would affect everyone who passes only a file name. Filtering in memory after a site lookup does not belong in a class that only describes the table and its commands. A separate command follows the pattern that is already here: an enum member, a case in DoGetCommand, and a private class that declares parameters and a procedure name.

Take command ID 13. At present it matches none of the cases, so DoGetCommand passes it to base.DoGetCommand. Afterwards it produces Command_RestoreByWebSiteIDAndFileName, which declares WebSiteID as BigInt and FileName as NVarChar and points at PIWA300_WebPageTemplate_RestoreByWebSiteIDAndFileName. ID 11 still produces Command_RestoreByFileName, and an ID such as 14 still reaches the base table. The number 13 simply continues the sequence, but it has to be checked that the base table gives it no meaning of its own, since the new case would take precedence. That is probably safe, because the custom IDs appear to start at 10 to stay clear of the base ones.

The command only works once the database has a procedure with that exact name, accepting those two parameters. That script has to ship alongside this, and until it does, executing the new command should be expected to fail, while the other three do not depend on it. I put WebSiteID before FileName to match the order in the command's name. Whether an unknown pair yields an empty result is for the procedure to decide. Two comments also need care: the file header speaks of three command IDs with one parameter each, and the example in DoGetCommand says that only 10, 11 and 12 are handled locally. Both would become false, so I bring them up to date.

A test should ask for ID 13 and pin down the procedure name, the two parameter names and their types. It should also confirm that 10, 11 and 12 still give their present commands. Against a real database, the useful case is two sites that share a file name, where the lookup must return only the template belonging to the requested site.

@@ -1,10 +1,10 @@
 /*
  * Describes the PIWA300_WebPageTemplate table. It registers string columns Name, FileName and
- * Value, an int Flags column and a bool IsFolder column. It also maps three command IDs to stored
- * procedures that restore templates by name, by file name or by web site. DoGetCommand turns an
- * integer ID into one of the private command classes, each bound to the shared DBD instance, and
- * hands any other ID to the base table. Each command declares one parameter and the procedure
- * name.
+ * Value, an int Flags column and a bool IsFolder column. It also maps four command IDs to stored
+ * procedures that restore templates by name, by file name, by web site, or by web site and file
+ * name together. DoGetCommand turns an integer ID into one of the private command classes, each
+ * bound to the shared DBD instance, and hands any other ID to the base table. Each command
+ * declares its parameters and the procedure name.
  */
 using System;
 using LORLARIA.FM.N000.Base.BL.DBD;
@@ -48,13 +48,14 @@
 
         protected override ICommand DoGetCommand(int CommandID)
         {
-            // For example, ID 11 becomes RestoreByFileName; IDs other than 10, 11 and 12 fall
+            // For example, ID 11 becomes RestoreByFileName; IDs other than 10, 11, 12 and 13 fall
             // through to base.DoGetCommand.
             switch ((Commands)CommandID)
             {
                 case Commands.RestoreByName: return new Command_RestoreByName();                
                 case Commands.RestoreByFileName: return new Command_RestoreByFileName();     
                 case Commands.RestoreByWebSiteID: return new Command_RestoreByWebSiteID();
+                case Commands.RestoreByWebSiteIDAndFileName: return new Command_RestoreByWebSiteIDAndFileName();
                 default: return base.DoGetCommand(CommandID);
             }
         }
@@ -64,7 +65,8 @@
         {
             RestoreByName = 10,
             RestoreByFileName = 11,
-            RestoreByWebSiteID = 12
+            RestoreByWebSiteID = 12,
+            RestoreByWebSiteIDAndFileName = 13
         }
 
         private class Command_RestoreByName : BaseCommand<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPageTemplate>
@@ -107,6 +109,20 @@
             protected override void InitializeCommandText() { _commandText = "PIWA300_WebPageTemplate_RestoreByWebSiteID"; }        
         }
 
+        private class Command_RestoreByWebSiteIDAndFileName : BaseCommand<BO.WebPageTemplate>
+        {
+            public Command_RestoreByWebSiteIDAndFileName() : base(WebPageTemplate.DBD, CommandType.Stored) { }
+
+            protected override void InitializeParametrs()
+            {
+                // Both values are required: the file name is looked up within the given site only.
+                Add(new Param("WebSiteID", SqlTypes.BigInt));
+                Add(new Param("FileName", SqlTypes.NVarChar));
+            }
+
+            protected override void InitializeCommandText() { _commandText = "PIWA300_WebPageTemplate_RestoreByWebSiteIDAndFileName"; }
+        }
+
         #endregion Commands support
     }
 }
